A recording that has a streaming address but leaves the choice to record the stream unset cannot start. It fails with an exception while its container is being prepared, and by then the video and audio volumes may already exist on the Docker host, with no container to use them.

Such a recording should start normally and be treated as if recording of the stream were switched off. More generally, a failure while the container's settings are being put together should leave no new volumes on the host. Recordings that start today must get the same volumes, labels and container settings as before.

The failure begins in the streaming branch of the container spec. When `StreamingUrl` is non-empty, the code adds `STREAMING_ADDRESS` and then reads `startParams.EnableStreamingRecording.Value`. The use of `.Value` inside an `if` tells me the property is a nullable bool, so an unset flag throws `InvalidOperationException` at that point. Nothing around the read checks for a value first.

The second half of the problem is the order of work in `RunContainer`. Today it obtains the start parameters, creates the video volume when upload is enabled, creates the audio volume when upload and audio recording are both on, and only then calls `CreateContainerParameters`. Anything that goes wrong while the spec is being built therefore goes wrong after the host has been changed. The unset flag is the case I can point to, but the order would punish any other failure in that method the same way.

Take a task with `UploadEnabled` true, `AudioRecording` true, a non-empty streaming address and a null `EnableStreamingRecording`. Under the present lines two `CreateVolume` calls go to the host, then the spec method throws, and `DockerRuntime.RunContainer` is never reached. The result is two labelled volumes and no container. With the new lines the spec is built first, with `STREAMING_ADDRESS` in it and no `STREAMING_RECORDING_ENABLED`, then the same two volumes are created and the container is started.

For the same task with the flag set to true, both versions add `STREAMING_RECORDING_ENABLED=1`. With it set to false, both leave that variable out. Comparing the property with `true` gives exactly those two results and sends null down the false path, so only the input that used to throw behaves differently.

I considered reading null as enabled, and I reject it. The variable is only ever added as an explicit opt-in, and the code has no way of writing an explicit off value, so absence already stands for off. Turning a recording on because nobody stated a preference would be a surprising default. I also don't want to raise a clearer exception, because a missing optional setting is no good reason to refuse a recording that otherwise has everything it needs.

Fixing only the flag would make the known case work but keep the fragile order. Fixing only the order would avoid the stray volumes but still refuse the recording. The two belong together, since one removes the failure and the other limits what a future failure of the same kind can do. The alternative for the second half is to catch the exception and delete the volumes, but that means another round of calls to the host, which can fail too. Building the spec before touching the host needs no cleanup at all for this class of failure.

Moving the spec forward is safe as far as its inputs go. `CreateContainerParameters` receives the task id, recorder id, session token, host id and start parameters, all of which are known before any volume exists, and it takes nothing that the `CreateVolume` calls produce. The volumes still have to come before `DockerRuntime.RunContainer`, because the spec mounts them, and that part of the order stays.

While rearranging `RunContainer` I also want the two volume blocks out of the way. They differ only in `VolumeTypes.Video` against `VolumeTypes.Audio`, and together they bury the sequence that matters here. A small private method taking the task, host, volume type and token can hold the single `CreateVolume` call with its `volume.type`, `task.id` and `recorder.id` labels. The two conditions stay in `RunContainer`, so the order of spec, volumes and container can be read at a glance. The comment about matching labels must then point at the new method, and the comments describing the overall sequence need to state the new order.

Some leftovers are still possible. If the video volume is created and the audio one then fails, or if Docker refuses the container itself, volumes stay on the host just as they do now. Those are failures of the host rather than of preparation, and dealing with them needs volume removal, which is a separate matter. The constructor and public methods do not change, so the singleton registration behind `IRecordingsPushExecutor` keeps working as it is.

Tests should use a fake Docker runtime that records its calls in order. With a streaming address and a null flag, they should expect one container whose environment has the address and lacks `STREAMING_RECORDING_ENABLED`; true and false cases should sit beside it. Another should make the spec fail, for instance through start parameters that cannot be processed, and assert that no `CreateVolume` call was made. A last one should check that upload with audio gives a video volume, then an audio volume, then the container, with the three labels intact, and that upload without audio gives only the video volume.

@@ -2,8 +2,9 @@
  * Runs recording tasks as Docker containers. RunRecording creates a new task in the repository,
  * and RetryRecording asks the repository to retry an existing one. Both open a log scope with the
  * task id and pass the task to the inherited PushExecute. The RunContainer override receives a
- * host, builds start parameters, creates the volumes the task needs and starts a container
- * configured from ExecutorConfiguration and those parameters.
+ * host, builds start parameters and, from those and ExecutorConfiguration, the container spec.
+ * Only then does it change anything on the host: it creates the volumes the task needs and
+ * starts the container.
  */
 using Docker.DotNet.Models;
 using TelnoVik.Talk.Broadcasting.Constants;
@@ -68,6 +69,8 @@
         /// <summary>
         /// Builds the recorder container spec from the image in configuration, a name derived from
         /// the recorder id, environment variables, labels, volume mounts and a /tmp tmpfs.
+        /// RunContainer calls this before the volumes exist, so it must not rely on anything
+        /// already being present on the host.
         /// </summary>
         private CreateContainerParameters CreateContainerParameters(
             string taskId,
@@ -100,7 +103,8 @@
             };
 
             containerParameters.Env = environments;
-            // The volumes created in RunContainer carry the same recorder.id and task.id labels.
+            // The volumes created in CreateRecordingVolume carry the same recorder.id and task.id
+            // labels.
             containerParameters.Labels = new Dictionary<string, string> {{"recorder.id", recorderId}, {"task.id", taskId}};
 
             // These flags mirror the volume creation in RunContainer. Video applies whenever
@@ -120,7 +124,8 @@
             if (!string.IsNullOrEmpty(startParams.StreamingUrl))
             {
                 containerParameters.Env.Add($"STREAMING_ADDRESS={startParams.StreamingUrl}");
-                if (startParams.EnableStreamingRecording.Value)
+                // The flag is nullable. Unset counts as false, so the variable is left out.
+                if (startParams.EnableStreamingRecording == true)
                     containerParameters.Env.Add("STREAMING_RECORDING_ENABLED=1");
             }
             
@@ -139,36 +144,41 @@
         }
 
         /// <summary>
-        /// The volumes are created on the host's Docker address before the container, because the
-        /// container spec mounts them.
+        /// The container spec is built first, so a failure while building it leaves no volumes on
+        /// the host. The volumes are then created on the host's Docker address before the
+        /// container, because the container spec mounts them.
         /// </summary>
         protected override async Task RunContainer(RecordingTask task, BroadcastingHostInfo host, CancellationToken token)
         {
             var startParams = await _recordingTasksService.CreateStartRecordingParams(task, token);
+            var containerParameters = CreateContainerParameters(task.Id, task.RecorderId, task.SessionToken, host.Id, startParams);
+
             if (startParams.UploadEnabled)
-            {
-                await DockerRuntime.CreateVolume(host.DockerHostAddress, task.RecorderId.GetVolumeName(VolumeTypes.Video),
-                    new List<KeyValuePair<string, string>>
-                    {
-                        new("volume.type", VolumeTypes.Video.ToString()),
-                        new("task.id", task.Id),
-                        new("recorder.id", task.RecorderId)
-                    }, token);
-            }
+                await CreateRecordingVolume(task, host, VolumeTypes.Video, token);
 
             if (startParams is {UploadEnabled: true, AudioRecording: true})
-            {
-                await DockerRuntime.CreateVolume(host.DockerHostAddress, task.RecorderId.GetVolumeName(VolumeTypes.Audio),
-                    new List<KeyValuePair<string, string>>
-                    {
-                        new("volume.type", VolumeTypes.Audio.ToString()),
-                        new("task.id", task.Id),
-                        new("recorder.id", task.RecorderId)
-                    }, token);
-            }
+                await CreateRecordingVolume(task, host, VolumeTypes.Audio, token);
 
-            var containerParameters = CreateContainerParameters(task.Id, task.RecorderId, task.SessionToken, host.Id, startParams);
             await DockerRuntime.RunContainer(host.DockerHostAddress, containerParameters, token);
+        }
+
+        /// <summary>
+        /// Creates one volume for the task's recorder on the host, labelled with the volume type,
+        /// the task id and the recorder id.
+        /// </summary>
+        private async Task CreateRecordingVolume(
+            RecordingTask task,
+            BroadcastingHostInfo host,
+            VolumeTypes volumeType,
+            CancellationToken token)
+        {
+            await DockerRuntime.CreateVolume(host.DockerHostAddress, task.RecorderId.GetVolumeName(volumeType),
+                new List<KeyValuePair<string, string>>
+                {
+                    new("volume.type", volumeType.ToString()),
+                    new("task.id", task.Id),
+                    new("recorder.id", task.RecorderId)
+                }, token);
         }
 
         private readonly ExecutorConfiguration _executorConfiguration;
